Asking for the padlock mask at an unusable scale gives no clear diagnosis. Zero or a negative scale quietly yields an empty or blank mask, and an enormous one fails with an unrelated error. Report the bad scale and the reason immediately, leaving usable scales as they are.

Mask(int scale) multiplies Width and Height by whatever it is given and trusts the result. With scale 0 both sides are 0, the array has no bytes, and the method goes on without a word. Scale -1 is worse: width is -24 and height is -30, their product is 720, so an array of the right length is allocated, the loop on y < height never starts, and every byte stays zero. That probably shows up as a lock icon that simply isn't there, which is hard to trace back to a number. At the other end, scale 1728 needs 2149908480 bytes, more than an int holds, so in ordinary unchecked arithmetic the product wraps negative and the allocation throws an overflow error that never mentions a scale. At 65536 the product wraps to exactly 0 and the first write is out of range instead.

I want the method to name the culprit before any arithmetic. An ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and the message can say which of the two problems applies. Clamping to the nearest usable scale would be wrong: Looks passes Padlock.Width * IconScale and Padlock.Height * IconScale to Draw beside the mask, so a quietly different mask would disagree with those sizes. Writing a log line would tie this plain drawing code to a logger and still hand back a useless array.

The upper bound should follow from the picture's size, not from taste. At 1727 the mask takes 720 × 1727² = 2147420880 bytes, which an int still counts; 1728 does not fit. I keep that number as a constant next to Width and Height, since it has to change if they do. It promises only that the arithmetic is sound: a mask near the limit can still run out of memory, and that error is already an honest one.

Scale 1 and scale 4 pass the check and reach the same sizes as today, 24×30 and 96×120. Scale 0 and scale -1 now throw with the message about leaving no pixels, and 1728 throws with the one about the mask being too large, each with its value attached. A test should pin 0, -1 and 1728 to that exception and its parameter name, and check that scale 1 still returns 720 bytes; allocating at 1727 is too heavy to be worth testing. IconScale is probably a small positive constant, so I expect no caller to notice.

@@ -9,6 +9,11 @@
     {
         internal const int Width = 24;
         internal const int Height = 30;
+
+        // The largest scale whose mask an int can still count: 24×30×1727² is
+        // 2147420880 bytes, and 1728 goes past int.MaxValue. It depends on
+        // Width and Height, so it changes with them.
+        private const int MaxScale = 1727;
 
         /// <summary>
         /// The values a mask pixel can take.
@@ -23,9 +28,16 @@
         }
 
         // the same picture at a multiple of its size: each pixel is sampled at
-        // its centre, and the border grows with the scale.
+        // its centre, and the border grows with the scale. A scale that cannot
+        // give a picture is reported here, by its value, rather than showing up
+        // later as a padlock that is blank or missing.
         internal static byte[] Mask(int scale)
         {
+            if (scale < 1 || scale > MaxScale)
+                throw new System.ArgumentOutOfRangeException("scale", scale, scale < 1
+                    ? "The padlock mask needs a scale of at least 1; a smaller one leaves no pixels to draw."
+                    : "The padlock mask is too large for one array at a scale above " + MaxScale + ".");
+
             // At scale 4 the mask is 96×120, one byte per pixel, row by row from the bottom.
             int width = Width * scale, height = Height * scale;
             byte[] mask = new byte[width * height];
